Every footstep gets a random pitch somewhere between 0.5 and 1.5. That range is written into the code fourteen times, and the human and devil steps share it. A designer cannot narrow the spread, which makes steps sound uneven when half or one-and-a-half speed is too much. They cannot turn the variation off, and they cannot give the devil's steps a deeper or tighter range than the human ones. All of this needs a code change today. The range should be set in the inspector, separately for each footstep set. The present 0.5 to 1.5 should stay the default, so existing scenes sound the same.

The script plays one random footstep clip at most every soundInc seconds while a movement key is held. Once a step is due, it draws an index a from Random.Range(0, this.numAudio). A ladder of seven branches then picks one of fourteen transforms, the human set or the devil set, by location. Each branch has two nearly identical bodies. Each body sets the transform's audio.pitch to Random.Range(0.5f, 1.5f) and then calls audio.Play(). That gives fourteen copies of the same literal range, with no way to change it short of editing every one.

The need is a tunable pitch spread. The range is fixed at 0.5 to 1.5 for both sets. There is no inspector field for it, so a designer who wants steps that vary only slightly, or not at all, is stuck. Someone who wants the devil's footsteps to sit lower than the human ones is stuck as well. The location field already separates the two sets for clip choice. enterDevil flips it between 1 and 0 on the way in and out. The natural unit for a separate pitch range is therefore the same human/devil split.

I add four public floats next to location: minPitch and maxPitch for the human set, and devilMinPitch and devilMaxPitch for the devil set. All of them default to 0.5f and 1.5f. Unity fills new serialized fields from their initialisers when older scenes and prefabs load, so every existing footstep object keeps sounding as it does now. Nothing else about the component's serialized shape changes. numAudio, soundInc and location keep their meaning. The callers that set location, and the one that sets numAudio to 7, behave as before.

I also add a small method, NextStepPitch. It reads location the same way the ladder does: 1 means the devil set, and any other value means the human set. It then returns a random pitch from the matching range. I put it just before Update. Each of the fourteen pitch assignments changes from the literal Random.Range(0.5f, 1.5f) to this.NextStepPitch(). Because the method checks location on its own, and each call site already sits inside a location check that matches, the branch and the range always agree. A devil clip never gets the human range.

I considered a smaller option: keep the call sites and only swap the literals for field reads. Then each devil line would read devilMinPitch and devilMaxPitch, and each human line would read minPitch and maxPitch. That would work, but it spreads the range logic over fourteen lines again. Any later rule, such as ordering the bounds, would have to be repeated fourteen times. One method keeps the rule in one place. Pulling the whole ladder into an array lookup would remove more duplication, but that is a rewrite of the selection logic, and this task does not ask for it.

The method puts the bounds in order with Mathf.Min and Mathf.Max before it calls Random.Range. That way a designer who types the numbers the wrong way round in the inspector still gets a pitch inside the span they meant. Equal bounds are a valid setting. Random.Range with float arguments includes both ends, so min equal to max returns that value every time. Setting both to 1 plays every step at normal pitch, which switches the variation off without a separate flag.

Random number use stays the same. Today a due step calls Random.Range once for the index and once for the pitch. Under the new code it still does exactly that: one draw for a, then one draw inside NextStepPitch. So the sequence of values taken from Unity's generator does not shift. Anything else in the scene that draws from it sees the same stream as before.

Here are two concrete cases. With the defaults and location 0, a due step with a == 2 plays step03 at a pitch from Random.Range(0.5f, 1.5f) both before and after the change. With devilMinPitch at 0.4 and devilMaxPitch at 0.8, and location 1, a due step with a == 5 plays devilStep06. Today its pitch can be anywhere from 0.5 to 1.5. After the change it falls between 0.4 and 0.8, while human steps in the same scene keep the 0.5 to 1.5 spread.

Some edge cases stay as they are. When numAudio is above 7, a draw of 7 or more matches no branch. No pitch is drawn and nothing plays, but nextSound still moves forward by soundInc, exactly as now, because that assignment sits after the ladder and I leave it alone. A pitch at or below zero does not give a usable footstep. I note in the field comments that the bounds should stay above zero rather than clamping silently, since a clamp would hide a typo instead of showing it. The walking check, the timeScale test and the taxiRoute.state limit are untouched.

The comments need care. The existing summaries on numAudio and location stay true: location still picks the set, and now the pitch range too, with any value other than 1 meaning the human one. The new fields get summaries that say which set they govern, that equal bounds turn variation off, and that the order of the bounds does not matter. The method gets a short summary saying that it follows location.

A test should pin down a few things. With default values, every pitch NextStepPitch returns for either location lies in the closed range 0.5 to 1.5. With minPitch and maxPitch both 1 and location 0, it returns exactly 1. With devilMinPitch at 0.8 and devilMaxPitch at 0.4 and location 1, the result stays between 0.4 and 0.8. Changing location from 1 to 0 between two calls switches which pair of fields is used. That last case matters because enterDevil changes location at runtime while the player may be walking.

@@ -41,6 +41,18 @@
 	/// Any value other than 1 plays the human set.
 	/// </summary>
 	public int location;	//0 is in world, 1 is in devil
+	/// <summary>
+	/// Pitch range for the human set. Each step plays at a random pitch between these two values,
+	/// given in either order. Set both to the same value (1 for normal pitch) to turn the
+	/// variation off. Keep both above zero.
+	/// </summary>
+	public float minPitch=0.5f;
+	public float maxPitch=1.5f;
+	/// <summary>
+	/// Pitch range for the devil set, used while location is 1. Same rules as the human range.
+	/// </summary>
+	public float devilMinPitch=0.5f;
+	public float devilMaxPitch=1.5f;
 	//MS
 	public Transform mainScriptObject;
 	public mainScript MS;
@@ -79,6 +91,27 @@
 	{
 	}
 	
+	/// <summary>
+	/// Draws the pitch for the next step from the range of the set that location selects:
+	/// the devil range when location is 1, the human range otherwise.
+	/// </summary>
+	public float NextStepPitch()
+	{
+		float low;
+		float high;
+		if(this.location==1)
+		{
+			low = this.devilMinPitch;
+			high = this.devilMaxPitch;
+		}
+		else
+		{
+			low = this.minPitch;
+			high = this.maxPitch;
+		}
+		return Random.Range(Mathf.Min(low, high), Mathf.Max(low, high));
+	}
+	
 			// Update is called once per frame
 	public void Update () 
 	{
@@ -110,12 +143,12 @@
 				{
 					if(this.location==1)
 					{
-						this.devilStep01.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.devilStep01.audio.pitch = this.NextStepPitch();
 						this.devilStep01.audio.Play();
 					}
 					else
 					{
-						this.step01.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.step01.audio.pitch = this.NextStepPitch();
 						this.step01.audio.Play();
 					}
 				}
@@ -123,12 +156,12 @@
 				{
 					if(this.location==1)
 					{
-						this.devilStep02.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.devilStep02.audio.pitch = this.NextStepPitch();
 						this.devilStep02.audio.Play();
 					}
 					else
 					{
-						this.step02.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.step02.audio.pitch = this.NextStepPitch();
 						this.step02.audio.Play();
 					}
 				}
@@ -136,12 +169,12 @@
 				{
 					if(this.location==1)
 					{
-						this.devilStep03.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.devilStep03.audio.pitch = this.NextStepPitch();
 						this.devilStep03.audio.Play();
 					}
 					else
 					{
-						this.step03.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.step03.audio.pitch = this.NextStepPitch();
 						this.step03.audio.Play();
 					}
 				}
@@ -149,12 +182,12 @@
 				{
 					if(this.location==1)
 					{
-						this.devilStep04.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.devilStep04.audio.pitch = this.NextStepPitch();
 						this.devilStep04.audio.Play();
 					}
 					else
 					{
-						this.step04.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.step04.audio.pitch = this.NextStepPitch();
 						this.step04.audio.Play();
 					}
 				}
@@ -162,12 +195,12 @@
 				{
 					if(this.location==1)
 					{
-						this.devilStep05.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.devilStep05.audio.pitch = this.NextStepPitch();
 						this.devilStep05.audio.Play();
 					}
 					else
 					{
-						this.step05.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.step05.audio.pitch = this.NextStepPitch();
 						this.step05.audio.Play();
 					}
 				}
@@ -175,12 +208,12 @@
 				{
 					if(this.location==1)
 					{
-						this.devilStep06.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.devilStep06.audio.pitch = this.NextStepPitch();
 						this.devilStep06.audio.Play();
 					}
 					else
 					{
-						this.step06.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.step06.audio.pitch = this.NextStepPitch();
 						this.step06.audio.Play();
 					}
 				}
@@ -188,12 +221,12 @@
 				{
 					if(this.location==1)
 					{
-						this.devilStep07.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.devilStep07.audio.pitch = this.NextStepPitch();
 						this.devilStep07.audio.Play();
 					}
 					else
 					{
-						this.step07.audio.pitch = Random.Range(0.5f, 1.5f);
+						this.step07.audio.pitch = this.NextStepPitch();
 						this.step07.audio.Play();
 					}
 				}
